The received-gifts test accepts a coin gift and then a ticket gift, and looks at only one balance after each. A gift credited twice, or credited along with the other one, would go unnoticed, and so would a fault that shows only when the ticket gift comes first. Please cover both orders and check that every accept changes exactly the balances it should, once.

The test sends two gifts, the first of coins and the second of tickets, then accepts whatever sits in the first row twice. After the first accept it waits for TotalCoins to reach coins + 200 and never looks at BingoTickets. After the second it waits for BingoTickets to reach tickets + 5 and no longer looks at TotalCoins. The slip its summary describes is about an accept marking the wrong gift once rows shift, and a mix-up between gifts is exactly what a one-sided check can miss.

Take a start of 5000 coins and 20 tickets. If the first accept wrongly credited both gifts, the balances would be 5200 and 25. The present first wait is satisfied by 5200, and the second by the 25 that is already there, so the test passes even if the second accept does nothing. If instead the second accept paid the coins again, ending at 5400 and 25, the test would pass too. With both balances compared after every accept, the first case fails at once, because 5200 and 20 are expected, and the second fails because 5200 and 25 are expected.

I turn the test into a theory over the two gift types and keep the friends in their present order. Swapping the types rather than the friends means the first row should still belong to the same friend, since the rows probably follow the order in which the gifts are asked for. That is an inference from how the test already relies on the first row, and it has to be confirmed by running the ticket-first case. A second copy of the whole test would give the same coverage, but it would repeat the set-up for a difference of two strings.

The accepts become a loop over the two types. Each pass raises the expected balance by 200 coins or 5 tickets before accepting, then waits up to 5 seconds, as now, for both balances to match. The lambda reads the expected values while they are current, because the wait finishes within the same pass. The failure message names the gift type instead of first or second, which says more once the order varies. From the ticket-first start of 5000 and 20, the expected pairs are 5000 and 25, then 5200 and 25.

A matching pair can still be a passing moment if a repeated credit arrives a little later. So after the loop I wait one more second for either balance to move and require that neither does. I keep that wait short, since it always runs to its end when all is well. The loop still takes the next gift from the first row as soon as the credit lands, as the test does today; for tickets the row is probably removed in the same step as for coins, and the new order will show it if it is not.

@@ -64,9 +64,12 @@
 		}
 
 		/// <summary>Slip 7 (DynamicEvents.cs: an accept marked the gift by its row's position, which the removal of an
-		/// accepted row shifts): two gifts received from two friends are both credited.</summary>
-		[Fact]
-		public void SecondReceivedGiftIsCreditedAfterTheFirstRowIsRemoved()
+		/// accepted row shifts): two gifts received from two friends are both credited, each of them once and by its own
+		/// accept, whichever type comes first.</summary>
+		[Theory]
+		[InlineData("coins", "tickets")]
+		[InlineData("tickets", "coins")]
+		public void SecondReceivedGiftIsCreditedAfterTheFirstRowIsRemoved(string firstGift, string secondGift)
 		{
 			using (Play play = new Play())
 			using (Peer bea = Peer.Facebook(play.Server, "fb-bea", "Bea", "fb-me"))
@@ -74,17 +77,25 @@
 			{
 				SocialTests.FacebookLobby(play);
 				string me = Defined._facebookLogin.login_token;
-				foreach ((Peer friend, string type) in new[] { (bea, "coins"), (cy, "tickets") })   // asked earlier, sent now
+				foreach ((Peer friend, string type) in new[] { (bea, firstGift), (cy, secondGift) })   // asked earlier, sent now
 				{
 					JsonNode ask = friend.Api("POST", "gift_requests.json", ("login_token", me), ("send_to_token", friend.Token), ("gift_type", type), ("is_asked", "true"));
 					friend.Api("PUT", "gift_requests/" + ask["id"] + ".json", ("login_token", friend.Token), ("gift_request[confirmed]", "true"), ("gift_request[id]", ask["id"].ToString()));
 				}
 				int coins = PlayerPrefs.GetInt("TotalCoins"), tickets = PlayerPrefs.GetInt("BingoTickets");
 				SocialTests.ReceivedTab(play, 2);
-				DynamicObjs.receivedTabs[0].tab.GetComponent<DynamicEvents>().AcceptGift();
-				Assert.True(play.Until(() => PlayerPrefs.GetInt("TotalCoins") == coins + 200, 5), "first gift");
-				DynamicObjs.receivedTabs[0].tab.GetComponent<DynamicEvents>().AcceptGift();   // the second, now the first row
-				Assert.True(play.Until(() => PlayerPrefs.GetInt("BingoTickets") == tickets + 5, 5), "second gift");
+				foreach (string gift in new[] { firstGift, secondGift })
+				{
+					if (gift == "coins")
+						coins += 200;
+					else
+						tickets += 5;
+					DynamicObjs.receivedTabs[0].tab.GetComponent<DynamicEvents>().AcceptGift();   // the second is by then the first row
+					Assert.True(play.Until(() => PlayerPrefs.GetInt("TotalCoins") == coins && PlayerPrefs.GetInt("BingoTickets") == tickets, 5),
+						gift + " gift");
+				}
+				Assert.False(play.Until(() => PlayerPrefs.GetInt("TotalCoins") != coins || PlayerPrefs.GetInt("BingoTickets") != tickets, 1),
+					"a gift credited again");
 			}
 		}
 	}
